The WebSocket message class treats every data message as text. A client frame with the binary opcode is read and unmasked like any other, but the kind of message is lost: when the message is sent back out as a frame it always carries the text opcode, and the only way to read the payload whole is as a UTF-8 string. Binary clients therefore get their data echoed as text frames, which browsers reject or mangle. Binary messages should keep their kind from reading through to sending, senders should be able to mark a message as binary, and the payload should be readable as plain bytes.

Right now `Append` with `asFrame` set reads the first byte of a client frame into `final` and `opcode`. The opcode is used only once the frame's payload has fully arrived, and only to choose the state: 0x8, 0x9 and 0xA give `Closed`, `Ping` and `Pong`, and every other value falls to the default case, which gives `Complete` or `Receiving` depending on `final`. A text frame (0x1), a binary frame (0x2) and a continuation frame (0x0) are therefore indistinguishable once they have been read. Nothing else keeps the opcode, and it is overwritten by the next frame anyway.

On the way out, `AsFrame` builds the header opcode from `state` alone: pong, ping and close when the state says so, and 0x1 otherwise. So a complete binary message turned back into a server frame always goes out as text. The only whole-payload accessor besides `AsRaw` is `ToString`, which decodes UTF-8, and that is the wrong view of binary data.

Take a single, final, masked binary frame from a client with three payload bytes: the first header byte is 0x82 and the second is 0x83, followed by four mask bytes and three payload bytes. Today `final` is true and `opcode` is 2, the default case sets `Complete`, and `AsFrame` produces a header of 0x81 0x03 followed by the unmasked bytes. The client sent binary and gets text back. After the change the same input still ends in `Complete` with `Length` 3, but the frame is marked binary and `AsFrame` produces 0x82 0x03 followed by the same three bytes.

What is missing is one piece of message-level state: whether the message is binary. I keep it in a private `binary` field and expose it as a settable `IsBinary` property, next to `State` and `Length`. It has to be settable because the sending path builds frames with `Append(data, false)`, where no opcode is ever read; a sender that wants to emit binary data needs to be able to say so. A fresh instance starts with the field false, so everything that builds a frame today and never touches the property keeps sending text exactly as before.

The field is set while reading a header, right after `opcode` is taken from the first byte, but only when the opcode is 0x1 or 0x2. That restriction matters for fragmented messages. The first fragment carries the real opcode and the later ones carry 0x0; if I derived the kind from whatever the last frame said, a binary message split into two fragments would end with `opcode` at 0 and be taken for text. With the restriction, a 0x02 fragment followed by a 0x80 continuation leaves `binary` true, while `opcode` is 0 and `final` is true, so the state becomes `Complete` and the message goes out as binary.

Control frames are excluded for the same reason. A ping, pong or close frame says nothing about the kind of data message around it, so it leaves the field alone. That also keeps the outgoing pong correct: a pong built from the current frame's `CreateInstance` copies the flag, but `AsFrame` looks at the control states first, so the flag has no effect on pong, ping or close frames.

I considered storing the raw message opcode instead of a boolean and writing it straight into the header in `AsFrame`. That would let callers set arbitrary opcodes, including reserved ones and continuation, and it would duplicate what `State` already says for control frames. A boolean covers the two data kinds RFC 6455 defines, cannot produce an invalid header, and keeps the control-frame choice where it is today, driven by the state.

`AsFrame` changes from a chain of conditionals into a switch on `state` in the same layout as the switch in `Append`: `Pong` gives 0xA, `Ping` gives 0x9, `Closed` gives 0x8, and the default case gives 0x2 for a binary message and 0x1 for anything else. The length encoding below it is untouched. Its summary comment now says that data messages go out as binary or text after their kind, since the old wording would no longer be true.

`CreateInstance` is documented as giving a new empty frame in the same state; it now copies the kind as well, and I amend its comment to say so. The message handler uses it in two ways that I know of: to build the pong reply and to send an empty frame back when a message exceeds the maximum frame size. The first is unaffected, as explained. The second now answers a binary message with an empty binary frame rather than an empty text frame, which matches the kind the client was sending; for text messages nothing changes. That is the one difference a caller can notice, and it follows from what the task asks.

`Reset` clears the flag along with the payload, length and remaining count. The connection probably calls it after handling a complete message, and the next message's first data frame sets the flag again anyway, but clearing it means a control frame that arrives between messages on a reset frame does not inherit the previous message's kind, and a reused frame starts out as text just like a new one.

For reading, I add `ToArray`, which returns the unmasked payload as one byte array, and have `ToString` decode that array instead of flattening the segments itself. The result of `ToString` is byte for byte the same as today, since it is the same `SelectMany` over the same segments followed by the same UTF-8 decoding; it simply shares the flattening with the new method. Receivers of binary messages can check `IsBinary` and call `ToArray` instead of going through a lossy string.

Edge cases: an unfinished message has `binary` set from its first fragment already, so `State` being `Receiving` does not hide the kind. A text frame arriving while a message is still `Receiving` is a protocol violation; it sets the flag to false, which is no worse than the current payload handling in that situation, and I leave that handling alone. A frame whose header says 0x2 but which is cut short still records binary before the payload count is computed, so the record does not depend on how the bytes were split across buffers once the header is in.

Tests should pin down the single binary frame above: `State` is `Complete`, `IsBinary` is true, `ToArray` equals the original payload, and the first byte of `AsFrame` is 0x82. A fragmented binary message of a 0x02 frame followed by a 0x80 continuation should end binary. A text frame should still produce 0x81 and the same `ToString` as today. A frame built with `Append(data, false)` and `IsBinary` set should start with 0x82, and `Reset` should leave `IsBinary` false.

@@ -21,6 +21,8 @@
         private DataState state;
         private byte opcode;
         private bool final;
+        // Whether the message is binary rather than text.
+        private bool binary;
         private byte[] mask;
         // Payload bytes of the current client frame already read, and still to arrive.
         private ulong received;
@@ -39,10 +41,19 @@
         }
 
         /// <summary>
-        /// A new empty frame in the same state.
+        /// Whether the message is binary: set from the opcode of the first client frame of a message,
+        /// or by the sender, and kept by AsFrame and CreateInstance.
+        /// </summary>
+        public bool IsBinary {
+            get { return binary; }
+            set { binary = value; }
+        }
+
+        /// <summary>
+        /// A new empty frame in the same state and of the same kind, binary or text.
         /// </summary>
         public DataFrame CreateInstance() {
-            return new DataFrame() { State = state };
+            return new DataFrame() { State = state, IsBinary = binary };
         }
 
         /// <summary>
@@ -64,6 +75,11 @@
                 }
                 final = (data[0] & 0x80) != 0;
                 opcode = (byte)(data[0] & 0x0F);
+                // A text or binary frame sets the kind of the message; continuation and control
+                // frames keep it.
+                if (opcode == 0x1 || opcode == 0x2) {
+                    binary = opcode == 0x2;
+                }
                 remaining = (ulong)(data[1] & 0x7F);
                 offset = 2;
                 int extra = remaining == 126 ? 2 : remaining == 127 ? 8 : 0;
@@ -118,10 +134,25 @@
         }
 
         /// <summary>
-        /// The payload as one unmasked server frame: pong, ping or close after the state, else text.
+        /// The payload as one unmasked server frame: pong, ping or close after the state, else binary
+        /// for a binary message and text for any other.
         /// </summary>
         public List<ArraySegment<byte>> AsFrame() {
-            byte frameOpcode = state == DataState.Pong ? (byte)0xA : state == DataState.Ping ? (byte)0x9 : state == DataState.Closed ? (byte)0x8 : (byte)0x1;
+            byte frameOpcode;
+            switch (state) {
+            case DataState.Pong:
+                frameOpcode = 0xA;
+                break;
+            case DataState.Ping:
+                frameOpcode = 0x9;
+                break;
+            case DataState.Closed:
+                frameOpcode = 0x8;
+                break;
+            default:
+                frameOpcode = binary ? (byte)0x2 : (byte)0x1;
+                break;
+            }
             int extra = length < 126 ? 0 : length <= ushort.MaxValue ? 2 : 8;
             byte[] header = new byte[2 + extra];
             header[0] = (byte)(0x80 | frameOpcode);
@@ -137,14 +168,22 @@
             payload.Clear();
             length = 0;
             remaining = 0;
+            binary = false;
             state = DataState.Empty;
+        }
+
+        /// <summary>
+        /// The payload as one array of bytes, for binary messages.
+        /// </summary>
+        public byte[] ToArray() {
+            return payload.SelectMany(segment => segment).ToArray();
         }
 
         /// <summary>
         /// The payload as UTF-8 text.
         /// </summary>
         public override string ToString() {
-            return Encoding.UTF8.GetString(payload.SelectMany(segment => segment).ToArray());
+            return Encoding.UTF8.GetString(ToArray());
         }
     }
 }
